The external program should open once per call and caller number, but today only the most recent launch is remembered. When two calls overlap, the first call opens the program again as soon as its next event arrives, which pulls the user away from the second caller. The same happens when a later event of one call writes the same number with different spacing or punctuation. A launch that fails also uses up the call's only chance. Overlapping calls and differently written numbers should not launch twice, and a failed launch should be tried again on the call's next event.

The duplicate check in CallChanged rests on one string, _lastPop. Each event that gets that far builds popId from the call id and the remote number, compares it with _lastPop, and either returns or overwrites the field and goes on to launch. That works while calls arrive strictly one after another. The comment above the key admits the limit itself: once another call is popped in between, the first one can pop again.

Overlapping calls are ordinary on a telephone system, so this is more than a curiosity. Take call 17 from "+49 30 1234" and call 18 from "+49 40 777", with the events 17 Ringing, 18 Ringing, 17 Connected, all passing the filter. Today the first event stores the key for 17 and launches, the second stores the key for 18 and launches, and the third finds the key for 18 in _lastPop, sees a difference and launches again for 17. That makes three launches for two calls. With a memory of several pops, the third event finds its key and is ignored, leaving two launches.

There is a second way to get a duplicate. The key uses the raw Tel text, while the program receives a cleaned form that keeps only letters, digits, +, * and #. If one event of call 17 carries "+49 (30) 1234-56" and a later one carries "+4930123456", the two keys differ although the argument is "+4930123456" both times. Whether the host really changes the notation within a call I can only guess, but the comparison should use what the program is given. So I clean the number first and build popId from the result; both events then give "17, tel: +4930123456" and only the first launches.

The third weakness is the order of work. _lastPop is set before Process.Start runs. If starting the process throws, the key is already stored, so the Connected event of the same call is ignored as something already popped although nothing ever opened. A call's one launch should be used up only by a launch that worked.

Setting the key after Process.Start instead would be the smallest answer to that last point, but it leaves a gap. Should the host raise two events for one call on different threads, both could pass the check before either records its key. I don't know the threading of the host's events, so I prefer to reserve the key before the launch and give it back on failure. The check and the reservation happen together under a lock in TryRememberPop, and ForgetPop takes the same lock. The launch itself stays outside it, so a slow process start does not hold up another call's check.

For the memory I considered forgetting a call once it ends. That would be the tidiest lifetime, but it needs certainty about which call state marks the end and that the event for it always gets as far as this check. A filter that lets only some states through would probably swallow it. An age limit has its own trouble, since a long call could outlive it and pop again in the middle of the conversation. A plain limit on the number of entries depends on neither.

So _recentPops is a list holding at most 100 keys, oldest first. TryRememberPop removes the key if it is there, appends it at the end, and drops the first entry if the list has grown past the limit. The result of Remove tells whether the key was known. Because a known key moves to the end, a call that keeps producing events stays remembered while finished calls drift towards the front and fall out. A linear search through 100 short strings is nothing next to starting a process, so a set paired with a queue would only add bookkeeping.

The limit does mean that a call can still pop twice if 100 other keys are remembered between two of its events. I accept that; it is far beyond what one user handles at a time. In return the add-in cannot collect keys without end while it runs for weeks. Nothing that is suppressed today starts to launch, apart from the failed case: a repeat directly after a successful launch always finds its key, because only other pops can push it out.

The longer memory has a consequence for numbers that change within one call, for instance on a transfer. A new number still gives a new key and a new launch, as now. If the call later returns to the first number, today's code launches a third time, whereas the new code recognises the earlier key and stays quiet. That fits the rule of once per call and number. The rule does assume that the host does not soon reuse a call id for the same number; it probably does not, but that is worth checking.

Launch wraps the trace line and Process.Start in its own try block. On any exception it forgets the key and rethrows with a bare throw, so the catch in CallChanged receives the same exception as before. The visible effect is that with a wrong ExePath every matching event of a call attempts a launch and fails, instead of just the first one. That is slightly noisier, but it lets a path corrected while the phone is ringing take effect when the call connects.

The cleaning moves into CleanNumber with the same character test, so the argument handed to the program is identical to today's for every input. A text with none of the kept characters still gives an empty argument, as it does now; I leave that alone. One trace text changes in content: the message about a pop already done now shows the cleaned number, because it prints popId.

All the new members are private, and SolvitoConfig, which takes a SolvitoAddin in its constructor, is not affected. The file's opening comment says an event must not repeat the last launch, and the comment on the key describes the single remembered value. Both become false and need rewording along with the code. The list also calls for the System.Collections.Generic import.

A test should pin down the interleaved sequence for calls 17 and 18 with exactly two launches, and the two spellings of one number with exactly one. A further case should use an executable path that does not exist for the first event and a valid one for the second, and expect the second to launch. Last, it is worth filling the memory past 100 distinct keys and checking that the newest is still suppressed while the oldest, if it has had no further events, may launch again. Since Process.Start is called directly, such tests probably need a small helper program that records its argument.

@@ -3,10 +3,12 @@
  * matching call change. Load reads the stored settings, raises an outdated settings version and
  * saves it, then subscribes CallChanged to a host event handler. Unload detaches and shuts down
  * that handler, so it relies on Load having run first. Each event must pass the configured filter,
- * have a known remote number and not repeat the last launch. Only then is the number cleaned and
- * handed to the program.
+ * have a known remote number and belong to a call that has not yet launched the program for that
+ * number. Numbers are compared in the cleaned form that is handed to the program. A launch that
+ * fails does not count, so the next event of the same call tries again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
     public sealed class SolvitoAddin : CrmAddinBase
     {
         private const string AddinDescription = ".SOLVITO";
+
+        // Far more than the calls one user handles at a time, but enough of a limit to keep the
+        // list from growing for as long as the add-in is loaded.
+        private const int MaxRememberedPops = 100;
 
         private readonly IAddinHost _host;
         private AddinHostEventHandler _eventHandler;
@@ -92,25 +98,20 @@
                     return;
                 }
 
+                // Cleaned before the comparison, so a later event that merely writes the same
+                // number differently is not taken for a new one.
+                var tel = CleanNumber(callData.RemoteParty.Number.Tel);
+
                 // The key combines call id and number, so the Ringing and Connected events of the
-                // same call produce only one launch. Only the last key is kept, so if another call
-                // is popped in between, the first call can pop again.
-                var popId = $"{callData.Id}, tel: {callData.RemoteParty.Number.Tel}";
-                if (popId == _lastPop)
+                // same call produce only one launch, even if other calls are popped in between.
+                var popId = $"{callData.Id}, tel: {tel}";
+                if (!TryRememberPop(popId))
                 {
                     Logger.Trace($"Ignoring event as we've already done a pop for {popId}");
                     return;
                 }
-                _lastPop = popId;
 
-                // Keeps letters, digits, +, * and #, so "+49 (30) 1234-56" becomes "+4930123456"
-                // and spaces or punctuation never reach the program's argument.
-                var tel = new string(callData.RemoteParty.Number.Tel
-                                             .Where(c => char.IsLetterOrDigit(c) || c == '+' || c == '*' || c == '#')
-                                             .ToArray());
-
-                Logger.Trace($"Running '\"{Settings.ExePath}\" {tel}'");
-                Process.Start(Settings.ExePath, tel);
+                Launch(tel, popId);
             }
             catch (Exception e)
             {
@@ -120,6 +121,59 @@
             }
         }
 
-        private string _lastPop;
+        private void Launch(string tel, string popId)
+        {
+            try
+            {
+                Logger.Trace($"Running '\"{Settings.ExePath}\" {tel}'");
+                Process.Start(Settings.ExePath, tel);
+            }
+            catch
+            {
+                // Nothing was opened, so the next event of this call may try again.
+                ForgetPop(popId);
+                throw;
+            }
+        }
+
+        private static string CleanNumber(string number)
+        {
+            // Keeps letters, digits, +, * and #, so "+49 (30) 1234-56" becomes "+4930123456"
+            // and spaces or punctuation never reach the program's argument.
+            return new string(number
+                              .Where(c => char.IsLetterOrDigit(c) || c == '+' || c == '*' || c == '#')
+                              .ToArray());
+        }
+
+        // Returns false if the pop is already remembered. Checking and remembering happen in one
+        // step, so two events of the same call cannot both get through.
+        private bool TryRememberPop(string popId)
+        {
+            lock (_popLock)
+            {
+                // A known pop moves to the end, so calls that still produce events outlast
+                // finished ones when the oldest entry is dropped.
+                var isKnown = _recentPops.Remove(popId);
+                _recentPops.Add(popId);
+
+                if (_recentPops.Count > MaxRememberedPops)
+                    _recentPops.RemoveAt(0);
+
+                return !isKnown;
+            }
+        }
+
+        private void ForgetPop(string popId)
+        {
+            lock (_popLock)
+            {
+                _recentPops.Remove(popId);
+            }
+        }
+
+        private readonly object _popLock = new object();
+
+        // Oldest first.
+        private readonly List<string> _recentPops = new List<string>();
     }
 }
